The editor with a character limit only tells the user about the limit once they have already gone past it: text is cut off and an alert pops up. There is no way for a page to show a live "characters left" counter beside the editor, so users get no warning while typing comments. The limited editor should expose how many characters are still available, keep it current on every change (typing, pasting, truncation, clearing), and support data binding. Editors without a limit, including a limit of zero, should report no remaining count.

When a non-zero limit is given, the editor keeps `MaxCharCount` and hooks a `TextChanged` handler. The handler straightens quotes and may strip non-ASCII characters. It then compares the cleaned length against `maxCharCount`. Longer text is cut with `Substring` and, guarded by `charsAvaliable`, an alert is shown. Shorter text re-arms the guard and is written back. Text exactly at the limit is written back as is. Nothing in this flow is visible to the page except the text itself. A page that wants a counter would have to repeat the same cleaning and comparison on its own, and it could easily disagree with what the editor really keeps, for example after ASCII stripping.

The editor already knows everything needed, in the one place where the text is settled. So I want it to publish a remaining count. Since Xamarin.Forms pages normally bind labels to view state, the count should be a `BindableProperty` rather than a plain auto-property like `MaxCharCount`. A plain property raises no change notification, so a bound label would never update. I give it a private setter so only the handler moves it. Its type is `int?`, so an editor without a limit can say "no limit" as null instead of a fake large number. That follows the way `MaxCharCount` is already nullable.

One alternative is to raise a custom event carrying the count. That needs code-behind on every page and does not fit XAML binding, so the bindable property is the better fit. Another is to compute the count lazily from `Text` in a getter. But `Text` can briefly hold the uncleaned value between the first and the re-entered pass, and a computed getter also gives no notification. Setting the value inside each branch of the existing handler avoids both problems.

The handler has four outcomes, and each needs a value. When `StripIncompatableQuotes` returns null, the text is empty in effect, so the count is the full limit. When the text is too long, the kept text is exactly the limit, so the count is 0. I set it before assigning `editor.Text`, because that assignment re-enters the handler. The re-entered pass lands in the final branch and sets 0 again. `SetValue` with an unchanged value raises no extra notification. When the text is shorter, the count is `maxCharCount - s.Length`. That is `int?` arithmetic, which fits the property type. At exactly the limit, the count is 0. I also set the count to `maxCharCount` in the constructor right after `MaxCharCount`, so a bound counter shows the full allowance before the first keystroke.

Take a limit of 5. Today, typing "abc" changes nothing observable apart from the text. With the new code, `RemainingCharCount` becomes 2. If the user then pastes "abcdefg", the text is cut to "abcde" and the alert appears exactly as today, and the count becomes 0. Deleting back to an empty string gives length 0, which is below the limit, so the count returns to 5 and the alert guard is re-armed as before.

With ASCII restriction on, the length used is the one after `ToASCII`. Stripped characters therefore do not count against the user, and the counter matches what the editor actually stores. The unlimited branch does not touch the property at all, so the count stays at its default of null. This also covers a limit of 0, which the constructor already treats as no limit.

Nothing else changes. The text produced, the alert text, when the alert fires and the `charsAvaliable` logic are all untouched. `MaxCharCount` keeps its name and shape. The expandable editor derives from this class and should get the count for free. It probably needs no change of its own, though I still want to check that it does not replace the handler.

A test should construct the editor with a limit of 5. It should assert that the count is 5 initially, 2 after "abc", 0 after a seven-character paste together with the truncated text "abcde", and 5 after the text is cleared. It should also check that an editor built with no limit, or with 0, reports null.

@@ -12,6 +12,18 @@
     {
         public int? MaxCharCount { get; set; }
         /// <summary>
+        /// Number of characters that can still be entered before the limit is reached, or null when the
+        /// editor has no limit. Bindable so a page can show a live "characters left" counter.
+        /// </summary>
+        public static readonly BindableProperty RemainingCharCountProperty =
+            BindableProperty.Create(nameof(RemainingCharCount), typeof(int?), typeof(EVVORIOEditor), null);
+
+        public int? RemainingCharCount
+        {
+            get { return (int?)GetValue(RemainingCharCountProperty); }
+            private set { SetValue(RemainingCharCountProperty, value); }
+        }
+        /// <summary>
         /// Guards the limit alert: cleared when the alert is shown and set again only once the text
         /// drops below the limit.
         /// </summary>
@@ -23,17 +35,19 @@
             if (maxCharCount != null && maxCharCount != 0)
             {
                 MaxCharCount = maxCharCount;
+                RemainingCharCount = maxCharCount;
                 TextChanged += (sender, args) =>
                 {
                     var editor = (EVVORIOEditor)sender;
                     var s = EVVORIOEntry.StripIncompatableQuotes(editor.Text);
-                    if (s == null) { charsAvaliable = true; return; }
+                    if (s == null) { charsAvaliable = true; RemainingCharCount = maxCharCount; return; }
                     if (restrictToASCII)
                         s = EVVORIOEntry.ToASCII(s);
                     // Example with limit 5: pasting "abcdefg" trims to "abcde" and alerts; the
                     // re-entered pass sees exactly 5 characters and takes the final branch.
                     if (s.Length > maxCharCount)
                     {
+                        RemainingCharCount = 0;
                         editor.Text = s.Substring(0, (int)maxCharCount);
                         if (charsAvaliable == true)
                         {
@@ -44,10 +58,12 @@
                     else if (s.Length < maxCharCount)
                     {
                         charsAvaliable = true;
+                        RemainingCharCount = maxCharCount - s.Length;
                         editor.Text = s;
                     }
                     else
                     {
+                        RemainingCharCount = 0;
                         editor.Text = s;
                     }
                 };
